When an ability is fired automatically, the code that decides whether it "worked" is unreliable. The knife throw and chainsaw attack sounds can play even when nothing fired: the ability may be on cooldown, or no target may be in reach. For the local player, the knife's "cannot use this now" hint is then not shown. The auto-fire check should count an ability as used only when it actually starts. The sounds and the hint should then follow that, so players don't hear attacks that never happened.

The auto path in `Analyze` is reached from the game loop through `ability.Analyze(true)`. It walks the targets from `GetTargets`, asks `AnalyzeAbilityTarget` about each one and folds the answers into a local `result`. After the loop, when `forceAuto` is set, `result` decides two things. For `ThrowKnife` it chooses between playing `AudioList.AttackKnife` and, for the camera's current player, showing the grey "cannot use" line. For `Chainsaw` it decides whether `AudioList.Attack` plays. That flag is the only thing telling the feedback code whether the ability really fired.

There are two faults, and they stack. First, `result` starts as `true`. The loop only ever raises it to `true` and never lowers it. The only way it can be `false` is the special line that resets it for a `ThrowKnife` owned by the current player. So for the chainsaw, and for a knife held by anyone else, `result` is true no matter what happens to the targets. Even with no target in range, the attack sound plays.

Second, `AnalyzeAbilityTarget` in the auto branch checks `active`, `CheckCarrier(true)` and `CheckTarget(tar, true)`. It then calls `SetTarget` and `Trigger` and returns `true` without looking at what `Trigger` said. The comment above the loop even states this. But `Trigger` also refuses when `CheckAbility` fails, that is when `cooldownTime` is still above 0, and the pre-check never tests that. So a knife on cooldown, with a valid target, counts as handled. That holds even for the current player, so the attack sound plays and the hint stays hidden.

The example I keep in mind is a knife whose cooldown has 2 seconds left, with one target in range, fired for the current player. Today `result` is reset to false by the special line. The target passes the carrier and range checks and `Trigger` declines on the cooldown. `AnalyzeAbilityTarget` still returns true, the knife sound plays and no hint appears. After the fix, the auto branch also checks `CheckAbility()`, returns false for that target, `result` stays false and the hint is shown.

A second example is a chainsaw with nothing inside its range. Today `CheckTarget(tar, true)` fails for every target, but `result` began as true, so "Attack" plays anyway. After the fix, `result` starts false, nothing raises it, and no sound plays.

I fix this in two places. `result` starts as `false` and is set only by a target that really fires or reports as usable. That makes the current-player `ThrowKnife` special case pointless, so it goes. The auto branch adds `CheckAbility()` to its validation and returns whatever `Trigger()` returns. I considered only returning `Trigger()` and leaving the pre-check alone. But then `SetTarget` would retarget the ability while it sits on cooldown, and `Trigger` would refuse anyway. Checking the cooldown before `SetTarget` keeps a refused attempt free of side effects, which matches what the comment on `Trigger` already promises. I keep returning `Trigger()`'s value as well, because it is the single authority on whether `Process` started. Any future refusal condition added there will then flow through without touching this method again.

I also thought about special-casing the feedback code, for instance reading `busy` after the loop. That would be wrong for abilities whose inner coroutine finishes and clears `busy` quickly. It would also leave the misleading `true` start in place. Fixing the flag at its source is simpler and helps both the knife and the chainsaw branches.

Edge cases. With several targets, the first one that fires sets `busy` and `cooldownTime`, since `Process` runs up to its first yield when started. Later targets then fail `CheckCarrier(true)` or `CheckAbility()` and return false. That is harmless, because `result` is already true. Note that `cooldownTime` only blocks reuse if `prepare + cooldown` is above 0. With zero cooldown, `busy` alone guards. When `result` is true after the loop, `target` is the one just set by the successful trigger, so the knife sound is still placed on that target's character as before. The interactive branch is untouched. It still returns its availability result and sends the pooled `AbilityCheckResult`. With `forceAuto` false, `Analyze` never uses `result`, so non-auto callers see no change in sounds or hints. Knife throws by other players that fail no longer play a sound and, as before, show no hint, since the hint is limited to the current player.

The comments have to follow the code. The loop comment now says a target counts on the auto path only when `Trigger` starts the ability. The comment on `AnalyzeAbilityTarget` now lists the cooldown among the auto checks and says that the trigger's outcome is returned.

A test should pin down a few cases. An auto ability with a positive remaining cooldown makes `Analyze(true)` leave `triggerStream` silent and `busy` false. Its `target` is not replaced by the candidate. An auto ability with no target in range does not trigger. An auto ability off cooldown with a target in range triggers exactly once, even with two candidates in range.

@@ -160,16 +160,15 @@
 
 		public void Analyze(bool forceAuto=false)
 		{
-			bool result = true;
-			if(forceAuto && this.carrier == Level.instance.cameraController.currentPlayer.playerObject && this.GetType()==typeof(ThrowKnife))
-				result = false;
+			// Stays false unless some target actually fires (auto) or reports as usable.
+			bool result = false;
 			
 			var targets = this.GetTargets();
 			int count = targets.Count;
 			for(int i=0; i<count; i++)
 			{
-				// Any target that triggers or reports as usable sets result. The auto path counts
-				// a target as handled even when Trigger then declines.
+				// Any target that triggers or reports as usable sets result. On the auto path a
+				// target only counts when Trigger really starts the ability.
 				if(AnalyzeAbilityTarget(targets[i], forceAuto))
 					result = true;
 			}
@@ -206,17 +205,16 @@
 
 		bool AnalyzeAbilityTarget(IMapObject tar, bool forceAuto)
 		{
-			// Auto abilities validate with the real range and the not-busy check, then fire at
-			// once. Interactive ones only report availability, checked against the fixed 5 unit
-			// range and ignoring busy.
+			// Auto abilities validate with the real range, the not-busy check and the cooldown,
+			// then fire at once and report whether Trigger started them. Interactive ones only
+			// report availability, checked against the fixed 5 unit range and ignoring busy.
 			if(ability.auto || forceAuto)
 			{
-				bool result = this.active && this.CheckCarrier(true) && this.CheckTarget(tar, true);
+				bool result = this.active && this.CheckCarrier(true) && this.CheckAbility() && this.CheckTarget(tar, true);
 				if(!result)
 					return false;
 				this.SetTarget(tar);
-				this.Trigger();
-				return true;
+				return this.Trigger();
 			}else if(interactable)
 			{
 				bool result = this.active && this.CheckCarrier(false) && this.CheckTarget(tar, false);
